Enemy timed effects and the enemy attack cycle lose time every time they fire. Each timer restarts from zero in its firing frame and throws away whatever time went past the period. The attack also fires one frame after its interval is reached. As a result, the real rhythm of recover, clear-armor, worry-card and similar effects, and of attacks, stretches with the frame length, so slow machines see fewer effects per minute. Enemy templates should be able to opt into timing that carries the leftover time forward. The current behaviour should stay the default.

Update drives seven timed effects: attackDouble, clearArmor, recover, ignoreAdd, minEnergy, giveWorry and giveHeavy. They all follow one pattern. The Sch field gets Time.deltaTime added, it is compared with the Time field using >=, and on success it is set to 0 before the effect runs. A comment above the first of them already admits the cost: the overshoot in the firing frame is dropped. The attack cycle is a little different. It checks schAttack against trueAttackSpeed before adding the frame's time, resets to 0 when it fires, and only then adds the frame's time. Its comment says the attack fires on the frame after schAttack passes the interval.

The effect of the reset is easy to show with numbers. Take a period of 1 second and frames of 0.3 seconds. Under the present lines the Sch field reads 0.3, 0.6, 0.9 and then 1.2 on the fourth frame. The effect fires and the field goes back to 0, so it fires at about 1.2, 2.4 and 3.6 seconds, three times in 3.6 seconds. If the 0.2 past the period were kept, the field would restart at 0.2 and fire again at about 2.1 seconds. It would then restart near 0.1 and fire again at about 3.0 seconds. That is three times by 3.0 seconds, which is what the period promises. The shortfall grows as frames get longer, so the game's difficulty quietly depends on frame rate.

The attack cycle with an interval of 1 second and 0.3-second frames has the same problem plus the extra frame. schAttack reaches 1.2 at t = 1.2, but the check for that value only happens on the next frame. The attack fires at t = 1.5, schAttack goes to 0 and then to 0.3, and the next attack comes at t = 2.7. With the leftover kept and the check made after adding time, attacks land at about 1.2, 2.1 and 3.0.

I do not want to change the default. Enemy stats are balanced around the present timing, and the existing play test waits trueAttackSpeed + 1.5 seconds for an attack to land, which is tuned to today's behaviour. So the new timing is an opt-in. I add a public bool, keepTimerOvershoot, that is false unless set. Enemy templates are deserialized from the enemy config into enemy objects, and initEnemy copies plain fields such as face, goods and skillDes straight from the template ee. I copy the flag the same way, next to skillDes. A template can then turn it on per enemy with an optional key, and templates without the key keep deserializing to false. No existing config entry changes meaning.

Rather than repeat the new branch seven times, I pull the shared pattern into one private method, tickTimer(ref float sch, float time). It adds Time.deltaTime to the referenced Sch field and returns false while the sum is below the period. When the period is reached it either sets the field to 0, as today, or keeps the remainder, depending on keepTimerOvershoot. Passing the fields by ref is legal because they are ordinary instance fields of this class. Each timer block then shrinks to its existing Time > 0 guard, a call to tickTimer, and the unchanged body. The order of the blocks and of the effects inside each body stays as it is, so in the default mode every effect fires in exactly the same frame as before.

For the remainder I use Mathf.Repeat(sch, time) rather than a plain subtraction. Subtraction keeps every owed firing. If a single frame covers two periods, the field still sits above the period after subtracting and fires again on the very next frame. For effects like giveWorry, which shuffles cards into fightPack, two back-to-back firings one frame apart would look like a glitch. Mathf.Repeat keeps only the fraction of a period, so an effect fires at most once per frame, which is what happens today. Only the sub-period leftover is preserved. Unity probably caps Time.deltaTime at its maximum delta time, so frames longer than a period should be rare for periods measured in seconds anyway.

The Repeat choice also helps with a case the program really produces. Other code lowers these periods at runtime, for example by subtracting effect[i][1] from attackDoubleTime or recoverTime when an enemy's effect is removed. If a period shrinks while its Sch field has grown large, subtraction could fire several frames in a row. Repeat fires once and lands inside the new period. If a period drops to 0, the existing > 0 guard skips the block entirely, so tickTimer never receives a zero length. That matters because Mathf.Repeat with a zero length would give NaN.

The attack cycle cannot use tickTimer unchanged, because its order differs. In the default mode the check must still come before the add, or attacks would shift one frame earlier for everyone. So I split the add. With the flag on, schAttack gets the frame's time before the check. With the flag off, it gets it after the firing block, as now. On firing, the flag picks between Mathf.Repeat(schAttack, trueAttackSpeed) and 0. trueAttackSpeed is recomputed every frame just above from attr.attackSpeed and the speed bonuses. For enemies set up by initEnemy, attr.attackSpeed is one of 4, 8, 12, 16 or 20, so the Repeat length is positive under normal bonuses. I keep the 攻击 marker comment on the reset lines.

The cdBar fill is still computed as schAttack over trueAttackSpeed after the add in both modes. With the flag on, the bar starts the new cycle partly filled by the carried remainder. That honestly reflects how soon the next attack comes. With the flag off the bar behaves exactly as before.

The attackCantTime branch is untouched. While it is positive the attack cycle is frozen and schAttack neither grows nor resets. The timed effects keep running meanwhile, as they do today. The outer moveState and player-state guard also still wraps everything, so no time accumulates while the fight is paused in either mode.

Two comments become false and need mending. The one above the attackDouble timer says each timer resets to 0 instead of subtracting. It now has to say that this happens unless keepTimerOvershoot is set, in which case the time past the period carries into the next cycle. The one above the attack check describes the one-frame delay as unconditional. It now has to say that this is the default, and that with the flag the time is added first and the leftover carries over. The doc comment on the timed fields still holds, because Sch still counts up to Time and a period of 0 still leaves the effect off. I give the new field its own summary, saying it is read from the template in initEnemy.

I also checked what callers rely on. The timer fields keep their names and types, and other code adjusts them directly with += and -=. tickTimer works on those same fields, so those adjustments still take effect on the next frame. trueAttackSpeed is still public and computed the same way, so a test that waits for it plus a margin behaves as before. activeEnemy is untouched, so a test that sets effect rows and calls it still gets the same attack text and recover settings.

A test should pin down both modes. With the flag off, a recover effect of known period should fire the same number of times over a fixed wait as it does today. With the flag on and the same wait, it should fire at least as often, and over a long enough wait roughly the wait divided by the period. For the attack, a test with the flag on should see the first hit about one frame earlier than with it off. A unit-level check of tickTimer's arithmetic would also help. A Sch of 1.2 against a period of 1 should leave about 0.2 with the flag on and 0 with it off. A Sch of 2.5 against a period of 1 should fire once and leave about 0.5.

@@ -72,6 +72,14 @@
     /// divisor means faster attacks.
     /// </summary>
     public float trueAttackSpeed;
+
+    /// <summary>
+    /// When true, timed effects and the attack cycle keep the time that passes their period in the
+    /// firing frame instead of restarting from 0, and the attack fires in the frame that reaches its
+    /// interval, so their rhythm does not stretch with frame length. Read from the template in
+    /// initEnemy; false keeps the reset-to-0 timing.
+    /// </summary>
+    public bool keepTimerOvershoot;
 
     /// <summary>
     /// ee supplies the template. attr comes from a copy made by CopyObject, and the other fields
@@ -119,6 +127,7 @@
         this.id = ee.id;
         playerName = ee.playerName;
         this.skillDes = ee.skillDes;
+        this.keepTimerOvershoot = ee.keepTimerOvershoot;
         attackText.text = this.attr.attackBase.ToString();
         faceImage.sprite = mg.tools.faceImage.GetSprite(face);
         weaponImage.gameObject.SetActive(true);
@@ -240,12 +249,10 @@
         {
             if(attackDoubleTime>0)
             {
-                attackDoubleSch += Time.deltaTime;
-                // Each timer resets to 0 instead of subtracting its period, so the overshoot in
-                // the firing frame is dropped.
-                if(attackDoubleSch>=attackDoubleTime) 
-                {
-                        attackDoubleSch = 0;
+                // Each timer resets to 0 when it fires unless keepTimerOvershoot is set, in which
+                // case the time past the period carries into the next cycle.
+                if(tickTimer(ref attackDoubleSch, attackDoubleTime))
+                {
                     for (int i = 0; i < mg.enemyNum; i++)
                     {
                             // Sets the flag on every enemy and shows doubled attack; each enemy
@@ -257,10 +264,8 @@
             }
             if (clearArmorTime>0)
             {
-                clearArmorSch += Time.deltaTime;
-                if (clearArmorSch >= clearArmorTime)
+                if (tickTimer(ref clearArmorSch, clearArmorTime))
                 { 
-                    clearArmorSch = 0;
                     // Passes half the player's armor to changeBlood with mode 3, rounded by
                     // Mathf.Round, which sends .5 to the even number: 5 armor gives 2 and 7 gives
                     // 4.
@@ -270,10 +275,8 @@
             }
             if (recoverTime>0)
             {
-                recoverSch += Time.deltaTime;
-                if (recoverSch >= recoverTime)
-                {
-                    recoverSch = 0;
+                if (tickTimer(ref recoverSch, recoverTime))
+                {
                     for (int i = 0; i < mg.enemyNum; i++)
                         mg.enemyNow[i].changeBlood(1, (int)recoverRatio, -1);
                     showTalk(4, 2, 1);
@@ -281,10 +284,8 @@
             }
             if (ignoreAddTime>0)
             {
-                ignoreAddSch += Time.deltaTime;
-                if (ignoreAddSch >= ignoreAddTime)
-                {
-                    ignoreAddSch = 0;
+                if (tickTimer(ref ignoreAddSch, ignoreAddTime))
+                {
                     for (int i = 0; i < mg.enemyNum; i++)
                         mg.enemyNow[i].changeIgnore(ignoreAddNum);
                     showTalk(6, 2, 1);
@@ -292,20 +293,16 @@
             }
             if (minEnergyTime>0)
             {
-                minEnergySch += Time.deltaTime;
-                if (minEnergySch >= minEnergyTime)
-                {
-                    minEnergySch = 0;
+                if (tickTimer(ref minEnergySch, minEnergyTime))
+                {
                     mg.changeEnergy(2, minEnergyNum);
                     showTalk(8, 2, 1);
                 }
             }
             if (giveWorryTime>0)
             {
-                    giveWorrySch += Time.deltaTime;
-                    if (giveWorrySch >= giveWorryTime)
+                    if (tickTimer(ref giveWorrySch, giveWorryTime))
                     {
-                        giveWorrySch = 0;
                     for(int i=0;i<giveWorryNum;i++)
                     { card cc = (card)mg.tools.CopyObject(mg.tools.cardConfig[mg.tools.constConfig[0].randWorryPool[Random.Range(0, mg.tools.constConfig[0].randWorryPool.Length)]].copy());
                          mg.fightPack.Add(cc);
@@ -317,10 +314,8 @@
             }
             if (giveHeavyTime>0)
             {
-                giveHeavySch += Time.deltaTime;
-                if (giveHeavySch >= giveHeavyTime)
-                {
-                    giveHeavySch = 0;
+                if (tickTimer(ref giveHeavySch, giveHeavyTime))
+                {
                     for (int i = 0; i < giveHeavyNum; i++)
                     {
                         card cc = (card)mg.tools.CopyObject(mg.tools.cardConfig[29999].copy());
@@ -337,11 +332,18 @@
             trueAttackSpeed = attr.attackSpeed / (attackSpeedUp+mg.stepAttackSpeed+attackSpeedMoveUp*((900-mg.playerNow.GetComponent<RectTransform>().anchoredPosition.x+mg.enemysTrans.GetComponent<RectTransform>().anchoredPosition.x)/900));
             if (attackCantTime <=0)
             {
-                // The check comes before this frame's time is added, so the attack fires on the
-                // frame after schAttack passes the interval.
+                // By default the check comes before this frame's time is added, so the attack
+                // fires on the frame after schAttack passes the interval and restarts from 0.
+                // With keepTimerOvershoot the time is added first, the attack fires in the frame
+                // that reaches the interval, and the time past it carries over.
+                if (keepTimerOvershoot)
+                    schAttack += Time.deltaTime;
                 if (schAttack >= trueAttackSpeed)
                 {
-                    schAttack = 0;//攻击
+                    if (keepTimerOvershoot)
+                        schAttack = Mathf.Repeat(schAttack, trueAttackSpeed);//攻击
+                    else
+                        schAttack = 0;//攻击
                     GameObject bullet = mg.tools.setAObject(mg.tools.loadPrefab("bullet"), transform, new Vector2(0, 0));
                     bullet.GetComponent<Image>().sprite = mg.tools.cardImage.GetSprite(goods);
                     bullet.GetComponent<para>().startPara(transform, mg.playerNow.transform, mg,this);
@@ -357,7 +359,8 @@
                     // Damage comes from go after mg.flyTime, apart from the bullet object.
                     StartCoroutine(go(mg.flyTime,trueA));
                 }
-                schAttack += Time.deltaTime;
+                if (!keepTimerOvershoot)
+                    schAttack += Time.deltaTime;
                 cdBar.fillAmount = schAttack / trueAttackSpeed;
             }else
             {
@@ -379,4 +382,21 @@
         yield return new WaitForSeconds(t);
         mg.playerNow.changeBlood(0, trueA, -1);
     }
+
+    /// <summary>
+    /// Adds this frame's time to sch and reports whether the effect with period time fires. On
+    /// firing sch restarts from 0, or with keepTimerOvershoot keeps the part of a period that
+    /// went past, so an effect still fires at most once per frame. time must be above 0.
+    /// </summary>
+    bool tickTimer(ref float sch, float time)
+    {
+        sch += Time.deltaTime;
+        if (sch < time)
+            return false;
+        if (keepTimerOvershoot)
+            sch = Mathf.Repeat(sch, time);
+        else
+            sch = 0;
+        return true;
+    }
 }
